Once a login reward row has been shown as claimed, it stays grayed for as long as the row exists, even if a later refresh of the window puts it back into the claimable or upcoming state. This can happen, for example, if the reward cycle restarts while the window is open.

The row then shows blackened icons and gray text while it is tweening and asking to be clicked, or while it waits as an upcoming day. Every refresh should leave the row looking right for its current state. A row that is no longer claimed should get back exactly the colours and label effects it had before it was grayed.

Today InitIfCanGetReward runs on every refresh of the login reward window and sorts the row into one of three branches. The claimed branch calls TurnGray. TurnGray overwrites the colour of every icon, frame and digit sprite, and of every background except Back, with black. It sets ItemName, DayLeft and DayRight to TextGray with no label effect. Afterwards the branch sets Wangge to white. The claimable branch calls TurnYello, which is empty, and the upcoming branch changes no colours at all. The comment in the claimed branch already admits that nothing undoes TurnGray, so a grayed row stays gray for the rest of its life.

This matters whenever a row moves out of the claimed branch on a later refresh. Take a row with ID 2. With lastId 3 and shouldGetID 3, it falls into the claimed branch because 2 is at most 3, and it is grayed. Suppose a later refresh arrives with lastId 0 and shouldGetID 1, which could probably happen when the reward round starts over. Row 2 is then upcoming because 2 is greater than 1, but it still shows black icons and gray text. Row 1 becomes claimable and starts tweening while still fully black. With the new code, both rows get back the look they had before they were first grayed.

The honest fix is to remember what the row looked like before it was grayed, and to put that back when it leaves the claimed state. I do not want to hard-code "normal" colours such as Color.white. The prefab may tint some widgets. The labels' effect styles are whatever the prefab set, and TurnGray sets them to UILabel.Effect.None. A hard-coded restore would guess wrong for any widget that was not plain white, and it would lose outlines or shadows on the day and name labels.

I also considered filling in TurnYello, since the claimable branch already calls it. But the upcoming branch needs the same restore, and TurnYello's name suggests a highlight specific to claimable rows rather than a reset. So I keep TurnYello as it is. I add a separate restoring step that both the claimable and upcoming branches call, placed just before TurnYello in the claimable branch. That way any future highlight still has the last word.

For the snapshot, I list the widgets that TurnGray touches in one private helper returning UIWidget references. UITexture, UISprite and UILabel all share NGUI's color property through that base class. The list covers ItemIcon, ACOrAirIcon, ItemKuang, ItemBack, ItemName, RewardDaySpr, IconBack1, IconBack2, ACOrAirBack, Bg, DayLeft, DayRight and the four ItemNumSpr entries. Wangge joins them, because the claimed branch forces it to white, and that should be undone too. The three effect styles go into a separate small array.

The snapshot is taken lazily at the start of TurnGray, and only when the row is not already gray. Taking it in InitLoginRewardItem would also work today. But TurnGray indexes ItemNumSpr[0] to [3] unconditionally and touches the same widgets, so capturing right there keeps both lists tied to the same place. It also means a row that is never grayed pays nothing.

Wangge's colour is read before the claimed branch sets it to white, because TurnGray runs first in that branch. The snapshot therefore holds its real original colour. Repeated refreshes in the claimed state find the row already gray and skip the capture. That matters: capturing again would record black as the "normal" colour.

The restoring step returns at once if the row is not gray, so upcoming and claimable rows that were never grayed keep their prefab look untouched. Without that guard, the arrays would also still be null. After restoring, it clears the flag. If the row is grayed again later, it captures afresh from colours that are by then normal again.

One edge case is hidden widgets. For type 1 and 2 items, ItemAll is inactive, and for non-item rows ACOrAirIcon is inactive. TurnGray colours them anyway, and the snapshot and restore treat them the same way, so inactive objects cause no trouble. Another is Bg for quality -1, which is hidden, and it is likewise handled uniformly. The order of widgets in the helper must stay fixed, because the colour array is indexed by position. Building both the capture and the restore from the same helper guarantees that. The comment in the claimed branch becomes false and has to say that the gray look lasts only until the row leaves the claimed state.

A test should pin down these points. A row grayed through the claimed branch and then refreshed into the upcoming branch has every listed widget back at its pre-gray colour, including Wangge, and its three labels back at their original effect style. Refreshing the claimed state twice and then leaving it still restores the original colours rather than black. A row that is never grayed keeps its colours when it passes through the claimable and upcoming branches.

@@ -50,6 +50,12 @@
 
     private bool CanGet = false;
 
+    // Colours and label effects saved by TurnGray before it grays the row, so TurnNormal can put
+    // them back when the row is no longer claimed.
+    private bool IsGray = false;
+    private Color[] NormalColors;
+    private UILabel.Effect[] NormalEffects;
+
     public void InitLoginRewardItem(ExlRow line)
     {
         ID = (int)line.GetRowField(ExlField_LoginReward.ID);
@@ -234,6 +240,7 @@
             CanGetRewardSprs.SetActive(true);
             GotRewardSprs.SetActive(false);
             NoGetRewardSprs.SetActive(false);
+            TurnNormal();
             TurnYello();
         }
         else if (ID <= shouldGetID)
@@ -241,8 +248,8 @@
             CanGetRewardSprs.SetActive(false);
             GotRewardSprs.SetActive(true);
             NoGetRewardSprs.SetActive(false);
-            // Nothing in this class undoes the colours TurnGray sets, so a grayed row stays gray
-            // for the rest of its lifetime.
+            // The colours TurnGray sets last until a later refresh puts the row into the
+            // claimable or upcoming state, where TurnNormal restores them.
             TurnGray();
             Wangge.color = Color.white;
 
@@ -257,6 +264,7 @@
             CanGetRewardSprs.SetActive(false);
             GotRewardSprs.SetActive(false);
             NoGetRewardSprs.SetActive(true);
+            TurnNormal();
         }
     }
 
@@ -265,8 +273,54 @@
 
     }
 
+    // Every widget whose colour TurnGray or the claimed branch changes, in a fixed order that
+    // NormalColors follows.
+    private UIWidget[] GrayWidgets()
+    {
+        return new UIWidget[]
+        {
+            ItemIcon, ACOrAirIcon, ItemKuang, ItemBack, ItemName, RewardDaySpr,
+            IconBack1, IconBack2, ACOrAirBack, Bg, DayLeft, DayRight, Wangge,
+            ItemNumSpr[0], ItemNumSpr[1], ItemNumSpr[2], ItemNumSpr[3]
+        };
+    }
+
+    private void TurnNormal()
+    {
+        if (!IsGray)
+        {
+            return;
+        }
+
+        UIWidget[] widgets = GrayWidgets();
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            widgets[i].color = NormalColors[i];
+        }
+
+        ItemName.effectStyle = NormalEffects[0];
+        DayLeft.effectStyle = NormalEffects[1];
+        DayRight.effectStyle = NormalEffects[2];
+
+        IsGray = false;
+    }
+
     private void TurnGray()
     {
+        // Save the current look only once, so graying an already gray row does not store black.
+        if (!IsGray)
+        {
+            UIWidget[] widgets = GrayWidgets();
+            NormalColors = new Color[widgets.Length];
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                NormalColors[i] = widgets[i].color;
+            }
+
+            NormalEffects = new UILabel.Effect[] { ItemName.effectStyle, DayLeft.effectStyle, DayRight.effectStyle };
+            IsGray = true;
+        }
+
         ItemIcon.color = Color.black;
         ACOrAirIcon.color = Color.black;
         ItemKuang.color = Color.black;
